The fan menu ignores every click on the menu button while it is animating. If a player opens it by mistake and immediately clicks again to dismiss it, nothing happens until the open finishes and a second click is needed. The menu should answer a click at any moment. A click during an animation should turn it around from wherever the buttons are, and a short reversal should take only a short time. Buttons must always come back to, and fan out from, the places they have in the scene, even after repeated interruptions.

Right now the menu is a small state machine held together by two booleans and two timers. Open sets _lock and _isOpen, activates _menuNode, starts a scale tween and a relative move tween on every button, and schedules OpenCallback through Invoke after ANIM_TIME. Close does the mirror image and schedules CloseCallback. OnMenuButtonClick returns early whenever _lock is set, so for 0.2 seconds after any click the menu button is dead. That is the gap: a quick second click is silently dropped, and the player has to wait and click again.

The lock cannot just be removed, because of how the motion is built. Each move uses SetRelative, so Open pushes a button DISTANCE units outward from wherever it happens to be, and Close pulls it back by the same vector. Close's own comment says this "undoes the outward move made in Open". That holds only when each tween runs to the end. If Close started while Open was halfway, the button would be pulled a full DISTANCE back from a point only part of the way out. It would finish past its home, and every interrupted cycle would push it further. The scale tweens have a similar problem. ChangeStartValue forces the start to zero or one, so reversing mid-way would snap the scale before animating. Finally, the Invoke timers are separate from the tweens, and an early Invoke for the old direction would still fire and re-enable listeners or hide the node at the wrong moment.

So the change is less about the click handler and more about making the animation restartable. I want absolute targets instead of relative ones. In Awake I record each button's localPosition into a list of home positions, since that is where the buttons rest in the scene and where the original relative moves started from. Opening then moves button i to its home plus the rotated offset, and closing moves it to its home. Both go from the current position, so a button caught mid-flight goes straight to the right end point and no error builds up.

For timing I replace the two Invoke calls with one DOTween Sequence held in a field. Every button's scale and move tweens are inserted at position 0, and the completion callback is attached with OnComplete. Starting a new direction first kills the old sequence. Kill without completing does not run the old OnComplete, so a stale callback can never fire. Because the listener re-enabling and the hiding of the node stay inside OpenCallback and CloseCallback, they still run exactly once, when the final direction finishes. The sequence field also tells me whether the menu is at rest: it is cleared in both callbacks and by the kill helper. I also kill it in OnDestroy. Unity drops pending Invoke calls with the component, but tweens on a destroyed transform would not be dropped that way.

_isOpen changes meaning slightly. It used to be set when opening started but cleared only when closing ended. Now it means "open or heading open": Open sets it true and Close sets it false at the start. OnMenuButtonClick keeps its shape without the lock check. A click while opening calls Close, a click while closing calls Open, and a click at rest toggles as before. _lock goes away entirely, and I rewrite the file's header comment and the summary on _isOpen so they no longer describe rejected clicks or Invoke callbacks.

The duration of a reversal should reflect how far the menu actually got. The first button's localScale.x, clamped to 0..1, is a good measure of openness, because every button is scaled in lockstep from zero to one. Opening uses ANIM_TIME times (1 − progress) and closing uses ANIM_TIME times progress. A full run still takes ANIM_TIME. A reversal right after a click is nearly instant and one near the end takes almost the full time. Scale is not linear in time under the sine eases, so this is an approximation of the remaining time, not an exact one. It is still far better than replaying a full 0.2 seconds to undo a few frames of motion. With an empty button list the progress is zero, and the empty sequence simply completes.

One case needs care: opening from rest. The old code forced the start scale to zero with ChangeStartValue. The new code animates from the current scale, so if the buttons sit at scale one in the scene the first open would see progress 1 and finish in zero time. When Open is called with no sequence running, the menu is fully closed, so I first set every button's localScale to zero and localPosition to its home, then activate the node. When Open interrupts a close, the node is still active and the buttons continue from where they are, which is the point of the feature.

Here is a concrete case with four buttons. At rest, a click on the menu button still moves button 1 to its home plus (−86.6, 50, 0). That is Vector3.up turned 60 degrees about the forward axis and scaled by 100, the same place the relative move reached from the scene position before. Button 3 goes to home plus (0, −100, 0), as before. Now suppose the player clicks again 0.1 seconds into the opening. Today that click is thrown away and the menu finishes opening. With the new code the first button's OutSine scale is about sin(π/4) ≈ 0.71, so Close runs for about 0.2 × 0.71 ≈ 0.14 seconds. It takes each button from its position about 0.71 of the way out straight back to its home and then hides the node.

I keep the angle computation in Open exactly as it is, including the odd rule that the angle does not advance after index BUTTON_COUNT − 1. The fan layout for any list length stays the same. Close no longer needs angles at all, because its target is simply the home position, so its curDegree loop goes away. The listeners are still switched off for every button at the start of either direction and restored from Button.interactable only in the callbacks. A reversed animation therefore keeps the buttons unclickable until the menu truly settles, as before.

I also considered keeping Invoke and calling CancelInvoke before each new direction. That would fix the stale callbacks but leave the timer and the tweens as two clocks that have to agree by hand. A shortened reversal would make that even more fragile. Tying the callbacks to the sequence that actually moves the buttons removes that coupling. Using Insert at position 0, rather than Append or Join, makes the parallel start explicit and does not depend on insertion order.

A test should check that a full open then close returns every button to its recorded local position at scale zero with the node inactive. It should also check that an open followed by a close partway through ends in the same place, with no offset. Other cases: opening after an interrupted close fans the buttons to home plus the rotated offset; OpenCallback does not run when the open is reversed; and the listeners stay disabled throughout a reversal and come back only for interactable buttons once the last animation completes.

@@ -1,8 +1,10 @@
 /*
- * Toggles a fan-shaped menu: opening grows each button from zero scale while moving it outward,
- * and closing reverses the motion; both take ANIM_TIME. During the animation _lock rejects clicks
- * and every button's EventTriggerListener is off. The Invoke callbacks then re-enable listeners
- * for interactable buttons and, after closing, hide the menu node.
+ * Toggles a fan-shaped menu: opening grows each button from zero scale while moving it out to a
+ * fixed slot around its home position, and closing shrinks it back onto that home position; a full
+ * run takes ANIM_TIME. A click during an animation reverses it from wherever the buttons are, taking
+ * only the share of ANIM_TIME that the way back needs. While any animation runs every button's
+ * EventTriggerListener is off. The sequence's completion callbacks then re-enable listeners for
+ * interactable buttons and, after closing, hide the menu node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,58 @@
     private List<GameObject> _buttonList;
 
     /// <summary>
-    /// Set as soon as opening starts but cleared only when the close animation ends.
+    /// True while the menu is open or opening, false while it is closed or closing.
     /// </summary>
     private bool _isOpen;
 
-    private bool _lock;
+    /// <summary>
+    /// Local positions the buttons have in the scene, where they rest while the menu is closed.
+    /// </summary>
+    private List<Vector3> _homePositions;
+
+    /// <summary>
+    /// The running open or close animation, or null when the menu is at rest.
+    /// </summary>
+    private Sequence _sequence;
+
+    private void Awake()
+    {
+        _homePositions = new List<Vector3>(_buttonList.Count);
+        for (int i = 0; i < _buttonList.Count; i++)
+        {
+            _homePositions.Add(_buttonList[i].transform.localPosition);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillSequence();
+    }
+
+    private void KillSequence()
+    {
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// How far the menu is open, read from the first button's scale: 0 closed, 1 fully open.
+    /// </summary>
+    private float GetOpenProgress()
+    {
+        if (_buttonList.Count == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(_buttonList[0].transform.localScale.x);
+    }
 
     private void OpenCallback()
     {
-        _lock = false;
+        _sequence = null;
         for (int i = 0; i < _buttonList.Count; i++)
         {
             _buttonList[i].GetComponent<EventTriggerListener>().enabled = _buttonList[i].GetComponent<Button>().interactable;
@@ -41,17 +86,31 @@
 
     private void Open()
     {
-        _lock = true;
+        bool fromRest = _sequence == null;
+        KillSequence();
         _isOpen = true;
+        if (fromRest)
+        {
+            // Fully closed: start every button collapsed on its home position.
+            for (int i = 0; i < _buttonList.Count; i++)
+            {
+                _buttonList[i].transform.localScale = Vector3.zero;
+                _buttonList[i].transform.localPosition = _homePositions[i];
+            }
+        }
         _menuNode.SetActive(true);
+
+        // Only the part of the way not yet covered is animated, so reversing a close is quick.
+        float duration = ANIM_TIME * (1f - GetOpenProgress());
+        _sequence = DOTween.Sequence();
         // Button angles start at BEGIN_DEGREE and grow by INTERVAL, so four buttons move to 0, 60,
-        // 120 and 180 degrees around the forward axis, each DISTANCE units from its start.
+        // 120 and 180 degrees around the forward axis, each DISTANCE units from its home position.
         int curDegree = BEGIN_DEGREE;
         for (int i = 0; i < _buttonList.Count; i++)
         {
             Quaternion rotation = Quaternion.AngleAxis(curDegree, Vector3.forward);
-            _buttonList[i].transform.DOScale(Vector3.one, ANIM_TIME).ChangeStartValue(Vector3.zero).SetEase(Ease.OutSine);
-            _buttonList[i].transform.DOLocalMove(rotation * Vector3.up * DISTANCE, ANIM_TIME).SetRelative().SetEase(Ease.OutSine);
+            _sequence.Insert(0f, _buttonList[i].transform.DOScale(Vector3.one, duration).SetEase(Ease.OutSine));
+            _sequence.Insert(0f, _buttonList[i].transform.DOLocalMove(_homePositions[i] + rotation * Vector3.up * DISTANCE, duration).SetEase(Ease.OutSine));
 
             _buttonList[i].GetComponent<EventTriggerListener>().enabled = false;
 
@@ -61,13 +120,12 @@
                 curDegree += INTERVAL;
             }
         }
-        Invoke("OpenCallback", ANIM_TIME);
+        _sequence.OnComplete(OpenCallback);
     }
 
     private void CloseCallback()
     {
-        _lock = false;
-        _isOpen = false;
+        _sequence = null;
         _menuNode.SetActive(false);
 
         for (int i = 0; i < _buttonList.Count; i++)
@@ -78,34 +136,28 @@
 
     private void Close()
     {
-        _lock = true;
-        int curDegree = BEGIN_DEGREE;
+        KillSequence();
+        _isOpen = false;
+
+        // Only the part of the way not yet covered is animated, so reversing an open is quick.
+        float duration = ANIM_TIME * GetOpenProgress();
+        _sequence = DOTween.Sequence();
         for (int i = 0; i < _buttonList.Count; i++)
         {
-            Quaternion rotation = Quaternion.AngleAxis(curDegree, Vector3.forward);
-            _buttonList[i].transform.DOScale(Vector3.zero, ANIM_TIME).ChangeStartValue(Vector3.one).SetEase(Ease.InSine);
-            // Moving relatively by the rotated down vector undoes the outward move made in Open,
-            // returning the buttons to where they started.
-            _buttonList[i].transform.DOLocalMove(rotation * Vector3.down * DISTANCE, ANIM_TIME).SetRelative().SetEase(Ease.InSine);
+            _sequence.Insert(0f, _buttonList[i].transform.DOScale(Vector3.zero, duration).SetEase(Ease.InSine));
+            // Moving back to the stored home position, wherever the button is now, keeps the
+            // layout from drifting even when an open is cut short.
+            _sequence.Insert(0f, _buttonList[i].transform.DOLocalMove(_homePositions[i], duration).SetEase(Ease.InSine));
 
             _buttonList[i].GetComponent<EventTriggerListener>().enabled = false;
-
-            if (i != BUTTON_COUNT - 1)
-            {
-                curDegree += INTERVAL;
-            }
         }
 
-        Invoke("CloseCallback", ANIM_TIME);
+        _sequence.OnComplete(CloseCallback);
     }
 
     public void OnMenuButtonClick()
     {
-        if (_lock)
-        {
-            return;
-        }
-
+        // A click during an animation reverses it instead of being ignored.
         if (!_isOpen)
         {
             Open();
